A gateway-push trigger instance keeps the message and time of its last processing failure, but offers no public way to read them. The only public way to clear a failure takes no argument, so someone reacting to an old failure can wipe out a newer one unseen.

Let callers read the error currently worth showing and, separately, just the recorded processing failure, each with its message and time. Also let them clear a failure only if it is still the one they saw, and learn whether that happened. Existing clearing and error evaluation must behave as before. Models without gateway-push state should fail as sync state does.

The class already works out an error for a trigger. evaluateErrorMessage looks at the processing state, and when that is LastMessageFailed it returns the recorded message and time as an F# option of a tuple. Otherwise it passes the operational state to DescribeOperationalState. That is a useful answer, but the method is internal and wants an operational state as its argument, so it is no help to outside code that holds a trigger instance and wants to know what went wrong.

The public properties around AuthorizationState stop at sync state, authorization state and version. A caller can still dig the failure out of the raw model, but then it repeats the unwrapping and the pattern match that this class already does. The knowledge of where a failure lives belongs here, next to the getters that read the same operational state.

Clearing has a related gap. ClearProcessingFailure takes no argument and returns a plain ValueTask, so a caller cannot say which failure it means and cannot tell from the result whether anything was there. Suppose an operator reads a failure, fixes its cause and clears it, while a second failure has been recorded in between. The clear call carries nothing that would tell the two apart, and the newer one probably disappears without anybody having seen it.

I want two readings, not one, because they answer different questions. CurrentError is the answer for display: the recorded failure if there is one, else whatever DescribeOperationalState says. ProcessingFailure is the recorded failure alone. If I exposed only the first, a caller could take a description of the operational state, try to clear it as a failure, and never succeed. Keeping them apart shows which errors can be acknowledged.

Both keep the type that evaluateErrorMessage uses, an option of a tuple of string and DateTime. A dedicated result class would read a little better, but it would put a second shape beside one that is already in place, and F# callers can match on the existing one directly. None is represented as null, so C# callers can test for it with a plain null comparison.

To avoid matching on LastMessageFailed in two places, I move that match into an internal getProcessingFailure and let evaluateErrorMessage ask it first. The order stays the same: failure first, description second, still with null as the second argument. Some around a freshly built tuple is never null, so a null check separates the two cases exactly as the type test does today.

For clearing, I add ClearProcessingFailureIfCurrent, which takes the message and the time. It reads the held failure once, returns false if there is none or if either part differs, and otherwise awaits ClearProcessingFailure and returns true. Giving ClearProcessingFailure itself an optional argument would change its signature, and already compiled callers would no longer bind to it. A separate name also makes the condition obvious at the call site.

I compare both parts because either alone is weaker. Two failures can share the text "timeout" and differ only in time, and two different messages can in principle land on the same tick. The message comparison is ordinal, since this is an identity check and not a search. DateTime equality compares ticks and ignores Kind, so a caller has to hand back the value it read and not one converted to another time zone.

Take a processing state of LastMessageFailed with message "timeout" at 10:00. Today evaluateErrorMessage gives Some(("timeout", 10:00)), but only to internal code. With the new members, CurrentError and ProcessingFailure both give that same pair to any caller. If the processing state is some other case, ProcessingFailure is None, while CurrentError is whatever DescribeOperationalState returns for that state, which is also what evaluateErrorMessage returns now.

Now let "connection refused" at 10:05 replace the first failure before the caller acts. The present clear call has no way to express that the caller meant the 10:00 one. Calling the conditional form with "timeout" and 10:00 finds a different message and time, returns false and never starts the clear. Calling it with "connection refused" and 10:05 matches, awaits the clear and returns true. If the clear itself fails, the exception comes through the await and no result is reported.

The check and the clear are two steps, and I do not want to suggest otherwise. Nothing is awaited between them, so the window is short, but another thread can still record a failure inside it. Closing it fully means comparing inside ClearLastMessageFailureStateMachine, where the model is probably replaced, and that is a wider change. The comment on the method states this limit, so nobody relies on it as a lock.

A model that holds a different operational state needs no new handling. getOperationalState already throws in that case, and both properties go through it, so they fail just as AuthorizationState does. Returning None there would look like a healthy trigger. Because the conditional clear is an async method, the same exception arrives through its returned task and not at the call itself, which I note where the exception is thrown.

Two comments need care. The header says that every asynchronous operation packs its arguments into a struct state machine from GatewayPushStatusFormatter, which is not true of a method that checks and then delegates, so it has to name the exception. The comment above the throw lists evaluateErrorMessage among the things that fail there, although that method receives its state as a parameter; the two new properties are what belongs in that list. ClearProcessingFailure also deserves a pointer to its conditional sibling.

Tests should pin the reading first: a recorded failure appears unchanged in both properties, and another processing state gives None from ProcessingFailure while CurrentError equals the result of evaluateErrorMessage. For clearing, I would cover a match, a different message with the same time, the same message with a different time, and no failure at all, checking in the last three that the model is untouched. One more case should confirm that a foreign operational state throws from the properties and faults the task. The new members sit on the class only; offering them through IGatewayPushTriggerInstance would touch that interface and whatever else implements it, so I leave that as a separate decision.

@@ -1,9 +1,11 @@
 /*
  * Wraps one gateway-push trigger's data model behind the IGatewayPushTriggerInstance interface,
- * exposing its configuration, sync and authorization state and version, and offering asynchronous
- * operations that change them. Every asynchronous operation packs its arguments and this instance
- * into a struct state machine from GatewayPushStatusFormatter, starts it through an
- * AsyncValueTaskMethodBuilder and returns the builder's task, so the real work happens inside
+ * exposing its configuration, sync, authorization and error state and version, and offering
+ * asynchronous operations that change them. Apart from ClearProcessingFailureIfCurrent, which
+ * checks the held failure and then awaits ClearProcessingFailure, every asynchronous operation
+ * packs its arguments and this instance into a struct state machine from
+ * GatewayPushStatusFormatter, starts it through an AsyncValueTaskMethodBuilder and returns the
+ * builder's task, so the real work happens inside
  * those state machines. The state machines receive this instance as @this, which lets them reach
  * the internal fields. The read-only properties recompute their values from _triggerDataModel on
  * every access, so they always reflect the model most recently stored there.
@@ -80,6 +82,20 @@
 
     public Models.Triggers.GatewayPushAuthorizationState AuthorizationState => getOperationalState().authorizationState;
 
+    /// <summary>
+    /// The error worth showing for this trigger, as a message and its time, or None. A recorded
+    /// processing failure comes first; without one the answer is whatever DescribeOperationalState
+    /// returns for the operational state.
+    /// </summary>
+    public FSharpOption<Tuple<string, DateTime>> CurrentError => evaluateErrorMessage(getOperationalState());
+
+    /// <summary>
+    /// Only the recorded processing failure, as its message and time, or None when the last message
+    /// did not fail. Hand both values to ClearProcessingFailureIfCurrent to clear this failure and
+    /// no other.
+    /// </summary>
+    public FSharpOption<Tuple<string, DateTime>> ProcessingFailure => getProcessingFailure(getOperationalState());
+
     public FSharpOption<int> CurrentVersion => _currentVersion;
 
     /// <summary>
@@ -152,6 +168,10 @@
       return stateMachine.Data.MethodBuilder.Task;
     }
 
+    /// <summary>
+    /// Takes no argument, so the caller cannot say which failure it means. Use
+    /// ClearProcessingFailureIfCurrent to leave a failure alone that was recorded in the meantime.
+    /// </summary>
     public ValueTask ClearProcessingFailure()
     {
       var stateMachine = default(ComparisonHelpers.GatewayPushStatusFormatter.ClearLastMessageFailureStateMachine);
@@ -159,6 +179,32 @@
       stateMachine.Data.MethodBuilder = AsyncValueTaskMethodBuilder.Create();
       stateMachine.Data.MethodBuilder.Start(ref stateMachine);
       return stateMachine.Data.MethodBuilder.Task;
+    }
+
+    /// <summary>
+    /// Clears the processing failure only while it is still the one with this message and time, as
+    /// read from ProcessingFailure. Gives true after clearing, and false when no failure is held or
+    /// a different one has taken its place. The check and the clear are two separate steps, so a
+    /// failure recorded by another thread exactly between them is not protected.
+    /// </summary>
+    public async ValueTask<bool> ClearProcessingFailureIfCurrent(string errorMessage, DateTime occurredAt)
+    {
+      var failure = ProcessingFailure;
+      if (failure == null)
+      {
+        return false;
+      }
+
+      // Both parts have to match: the same message can be recorded again at a later time.
+      var isSameFailure = string.Equals(failure.Value.Item1, errorMessage, StringComparison.Ordinal)
+        && failure.Value.Item2 == occurredAt;
+      if (!isSameFailure)
+      {
+        return false;
+      }
+
+      await ClearProcessingFailure();
+      return true;
     }
 
     public ValueTask StartLinkedTask()
@@ -232,8 +278,9 @@
         return result;
       }
       // Every property that reads the operational state goes through here. SyncState,
-      // AuthorizationState and evaluateErrorMessage therefore throw whenever the model's operationalState holds
-      // any other TriggerOperationalState case.
+      // AuthorizationState, CurrentError and ProcessingFailure therefore throw whenever the model's
+      // operationalState holds any other TriggerOperationalState case, and
+      // ClearProcessingFailureIfCurrent returns a faulted task for the same reason.
       throw new Exception("Expected GatewayPushOperational state but found different operational state");
     }
 
@@ -243,6 +290,20 @@
     /// DescribeOperationalState, with null as its second argument, and returns that call's result.
     /// </summary>
     internal FSharpOption<Tuple<string, DateTime>> evaluateErrorMessage(Models.Triggers.GatewayPushOperationalState state)
+    {
+      var processingFailure = getProcessingFailure(state);
+      if (processingFailure != null)
+      {
+        return processingFailure;
+      }
+      return ComparisonHelpers.GatewayPushStatusFormatter.DescribeOperationalState(state, null);
+    }
+
+    /// <summary>
+    /// Returns the message and time of a LastMessageFailed processing state, and None for any other
+    /// processing state.
+    /// </summary>
+    internal FSharpOption<Tuple<string, DateTime>> getProcessingFailure(Models.Triggers.GatewayPushOperationalState state)
     {
       var processingState = state.processingState;
       if (processingState is Models.Triggers.GatewayPushProcessingState.LastMessageFailed lastMessageFailed)
@@ -253,7 +314,7 @@
         string errorMessage = lastMessageFailed._errorMessage;
         return FSharpOption<Tuple<string, DateTime>>.Some(new Tuple<string, DateTime>(errorMessage, occurredAt));
       }
-      return ComparisonHelpers.GatewayPushStatusFormatter.DescribeOperationalState(state, null);
+      return FSharpOption<Tuple<string, DateTime>>.None;
     }
 
     /// <summary>
